A scan summary tells callers how many items were scanned, infected, suspicious, disinfected and deleted, and the HTML report lists the same kinds of totals. Nothing says how many items were moved, renamed or found hidden, or how many moves and deletions are still waiting for a restart. A machine can therefore look clean while a threat stays in place until it reboots. Please return these totals with the summary, with or without HTML, along with a simple way to tell that a restart is needed. List all five counts in the report, and show a restart notice near its results only when something is pending. Existing totals and report lines must stay as they are.

The summary that goes back to callers is filled from a short run of assignments ending with the deleted count and the duration. The report's Basic section follows the same pattern: infected, suspected, resolved and unresolved items, then straight on to Advanced. Neither says anything about items that were moved, renamed or hidden, nor about work put off until a restart. The per-type entries in lstTypeSummary already have moved, moved_reboot, delete_reboot, renamed and hidden members, so the gap is in carrying them to the result, not in the model.

The two reboot counts matter most. Going by their names, they are probably items the scanner could not move or delete while the system was running, so the threat stays on disk until the machine restarts. Someone who reads only the current totals has no hint of that. The other three are plain bookkeeping, but leaving them out would make the outcome of a scan just as hard to add up, so I treat all five alike.

I add five fields to ShortSummary, in the same public long style as deleted, each starting at zero. On top of them go two read-only properties: PendingReboot, which adds the two reboot counts, and RebootRequired, which is true when that sum is above zero. Deriving them means no caller has to know which counters imply a restart, and the flag can never disagree with the numbers. A separately assigned bool would be one more thing to keep in step.

For the summing I could declare five more running totals and feed them one by one, the way the deleted total reaches the summary through DeletedItems. That spreads one idea over several places for values that are needed only on the summary. A Sum over lstTypeSummary next to the other ResultSummary assignments says the same thing in one spot. It also sits before the ReturnHTML check, which matters because the service that handles scan events asks for the summary without HTML and reads its fields one at a time. It keeps getting the same six values and can pick up the new ones when it wants them.

In the report, the five counts go under Basic, after the unresolved line, and are always printed, zeros included, as the neighbouring lines are. The restart notice is different: it is a call to act, so it belongs directly under the Scan Results heading and should appear only when RebootRequired is true. A permanent line saying zero items are waiting would train people to skip it.

Take a log with two type entries, the first with moved 1 and moved_reboot 1, the second with delete_reboot 2. Today the summary has no place for any of this and the report stays silent. With the new lines, moved is 1, moved_reboot is 1, delete_reboot is 2, PendingReboot is 3 and RebootRequired is true, and the report carries a notice for 3 item(s). If every one of these counters is 0, or there are no type entries at all, the sums are 0, RebootRequired is false and no notice appears; the five Basic lines simply read 0.

I keep moved and moved_reboot apart instead of folding one into the other, because I can't be certain whether the scanner also counts a postponed move as a move. Separate numbers are right either way. I also leave the existing link between the deleted total and the Unresolved Items line alone; whether that label fits is a different question. If anything compares the whole report text, the extra Basic lines will show up there, so that still has to be checked.

A test should use at least two type entries with different nonzero values, so that it proves summing and not last-one-wins, and should read the totals with HTML switched off. With HTML on, it should look for the notice when only delete_reboot is set, again when only moved_reboot is set, and confirm its absence when both are zero. The existing checks on scanned, infected, suspicious, disinfected and TimeTaken should pass untouched.

@@ -390,6 +390,13 @@
 			// DeletedItems sums the TypeSummary deleted counts and also feeds "Unresolved Items".
 			ResultSummary.deleted = DeletedItems;
 			ResultSummary.TimeTaken = Duration;
+			// The remaining outcomes are summed over all types as well. The two reboot counters
+			// are kept apart from moved and deleted.
+			ResultSummary.moved = lstTypeSummary.Sum(TS => TS.moved);
+			ResultSummary.renamed = lstTypeSummary.Sum(TS => TS.renamed);
+			ResultSummary.hidden = lstTypeSummary.Sum(TS => TS.hidden);
+			ResultSummary.moved_reboot = lstTypeSummary.Sum(TS => TS.moved_reboot);
+			ResultSummary.delete_reboot = lstTypeSummary.Sum(TS => TS.delete_reboot);
 			if (ReturnHTML)
 			{
 				long FilesPerseconds = 0;
@@ -428,6 +435,11 @@
 				}
 				Result += BuildLine(string.Empty, true); //Paragraph
 				Result += BuildH2("Scan Results", false);
+				// The notice appears only when a move or deletion is waiting for a restart.
+				if (ResultSummary.RebootRequired)
+				{
+					Result += BuildLineWithBold("Restart required: ", ResultSummary.PendingReboot.ToString() + " item(s) will be moved or deleted at the next restart", false);
+				}
 
 				// Each issue list gets a heading and a table only when it has items, with a header
 				// row first.
@@ -459,6 +471,11 @@
 				Result += BuildLineTabed("Suspected Items: " + SuspiciousCuttedOff.ToString(), false, 5);
 				Result += BuildLineTabed("Resolved Items: " + DisInfectedScannedItems.ToString(), false, 5);
 				Result += BuildLineTabed("Unresolved Items: " + DeletedItems.ToString(), false, 5);
+				Result += BuildLineTabed("Moved Items: " + ResultSummary.moved.ToString(), false, 5);
+				Result += BuildLineTabed("Renamed Items: " + ResultSummary.renamed.ToString(), false, 5);
+				Result += BuildLineTabed("Hidden Items: " + ResultSummary.hidden.ToString(), false, 5);
+				Result += BuildLineTabed("Items to be moved at restart: " + ResultSummary.moved_reboot.ToString(), false, 5);
+				Result += BuildLineTabed("Items to be deleted at restart: " + ResultSummary.delete_reboot.ToString(), false, 5);
 				Result += BuildLineWithBold("Advanced", "", false);
 				Result += BuildLineTabed("Elapsed time: " + FormatDuration(Duration), false, 5);
 				Result += BuildLineTabed("Files per second: " + FilesPerseconds.ToString(), false, 5);
@@ -527,6 +544,28 @@
 		public long suspicious = 0;
 		public long disinfected = 0;
 		public long deleted = 0;
+		public long moved = 0;
+		public long renamed = 0;
+		public long hidden = 0;
+		// Moves and deletions that are finished only when the computer restarts.
+		public long moved_reboot = 0;
+		public long delete_reboot = 0;
+
+		/// <summary>
+		/// Number of items waiting for a restart, moves and deletions together.
+		/// </summary>
+		public long PendingReboot
+		{
+			get { return moved_reboot + delete_reboot; }
+		}
+
+		/// <summary>
+		/// True when at least one item is waiting for a restart.
+		/// </summary>
+		public bool RebootRequired
+		{
+			get { return PendingReboot > 0; }
+		}
 	}
 	/// <summary>
 	/// One resolved or unresolved item from ScanDetails; its fields default to empty strings.
